Saving a digital payment fails unless the client sends a valid dd/MM/yyyy card, cheque and e-wallet date, even for pay modes the entry does not use. A blank date for an unused mode should be accepted and take the entry's own date, so simple cash entries can be saved.

The save helper builds one parameter list for Pro_DigitalCard_DigitalDetail. It runs DateTime.ParseExact with "dd/MM/yyyy" on CardDate, ChequeDate and EwalletDate every time. The comment at the CardDate parameter already warns that these are parsed whether or not the mode is used. A blank value throws a FormatException. The catch turns that into "", and SaveDigitalCard then reports MessageID 0. So a cash-only entry with empty card, cheque and e-wallet fields cannot be saved. Every client has to make up a date for fields that mean nothing.

The simplest fix is to fill in blank pay-mode dates before the parameters are built. I considered making the date depend on IsCard, IsCheque and IsEwallet, or sending a database null. The flag types are not clear from these lines, though. The stored procedure probably expects a datetime in every slot, so a null may not be safe. Using DigitalDate as the fallback keeps a real date in each parameter, and it is the value a client would most likely have sent anyway. Doing this in one block right after the Narration parameter keeps the three ParseExact calls as they are. The only other change is the comment that says the client must send a valid value for each date, since that is no longer true.

Edge cases: I use string.IsNullOrWhiteSpace, so null, empty and all-space values count as blank. A non-blank but badly formed value such as "5/3/2024" still throws and still fails the save, as it does today. If DigitalDate itself is blank, its own ParseExact throws first, so the fallback can never push a bad value past it. Assigning to obj is harmless, because SaveDigitalCard only reads RefID afterwards.

Example: DigitalDate "05/03/2024" and CardDate "". Today the CardDate parse throws, the helper returns "", and the caller gets MessageID 0. With the fallback, CardDate becomes "05/03/2024", all three dates parse, and the save returns "Save Done". An entry that sends real dates behaves exactly as before. A test should cover the blank-date success, a whitespace-only date, and a malformed date that still fails.

@@ -292,6 +292,14 @@
                 oTransactionQueryD.SQLParameters.Add(new SQLParameter("@AdvanceNo", obj.AdvanceNo));
                 oTransactionQueryD.SQLParameters.Add(new SQLParameter("@PaidAmount", obj.PaidAmount));
                 oTransactionQueryD.SQLParameters.Add(new SQLParameter("@Narration", obj.Narration));
+                // A pay-mode date left blank (typically a mode that was not used) takes the
+                // entry's own DigitalDate, so an unused mode does not need a made-up date.
+                if (string.IsNullOrWhiteSpace(obj.CardDate))
+                    obj.CardDate = obj.DigitalDate;
+                if (string.IsNullOrWhiteSpace(obj.ChequeDate))
+                    obj.ChequeDate = obj.DigitalDate;
+                if (string.IsNullOrWhiteSpace(obj.EwalletDate))
+                    obj.EwalletDate = obj.DigitalDate;
                 // ParseExact needs two-digit days and months; a value like "5/3/" plus year fails
                 // "dd/MM/yyyy", throws, and turns the save into "".
                 oTransactionQueryD.SQLParameters.Add(new SQLParameter("@DigitalDate", DateTime.ParseExact(obj.DigitalDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
@@ -309,8 +317,8 @@
                 oTransactionQueryD.SQLParameters.Add(new SQLParameter("@CardHolderName", obj.CardHolderName));
                 oTransactionQueryD.SQLParameters.Add(new SQLParameter("@CardTransactionNo", obj.CardTransactionNo));
                 // The card, cheque and e-wallet dates are parsed even when that pay mode is not
-                // used. The client must send a valid dd/MM/yyyy value for each, or the whole save
-                // fails.
+                // used. A blank value has already taken DigitalDate above; any other value must be
+                // a valid dd/MM/yyyy date, or the whole save fails.
                 oTransactionQueryD.SQLParameters.Add(new SQLParameter("@CardDate", DateTime.ParseExact(obj.CardDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
                 oTransactionQueryD.SQLParameters.Add(new SQLParameter("@CardBankID", obj.CardBankID));
                 oTransactionQueryD.SQLParameters.Add(new SQLParameter("@MachineID", obj.MachineID));
